Repeating a node many times currently produces a structure that is as deep as the number of copies, because every new copy wraps everything built before it. Anything that walks such a structure recursively uses stack in proportion to the repeat count, and sets gathered at each level are merged again at every level above. Large repeat counts should give a shallow structure whose depth grows only slowly with the count. The copies, their order, the wrapped ones at the end and the empty result for zero repetitions must stay as they are.

Repeat keeps one running result and passes it to Append for every clone. Append returns its second argument when the first is null, and otherwise builds a CompositePair whose left side is everything so far. After the first clone, each further one therefore puts one more level on top. The copies themselves are right; what is wrong is the shape, a chain leaning entirely to the left.

The depth matters because of how CompositePair works with its halves. It merges GetSecond().GetFirstPositions() and GetFirst().GetLastPositions() into its own sets through DataOps.Union, and it adds the first positions of its second half to the descendants of other nodes. Those calls on the halves are probably recursive whenever a half is itself a pair, so a chain costs one stack frame per copy. Union also starts by copying its first set, so elements gathered low in the chain are probably copied again at many of the levels above.

Take a minimum of 1000 and a maximum of 1000. Under the present lines the first clone stands alone and the other 999 each add a CompositePair around the previous result, so the first clone sits 999 pairs deep. If the same thousand clones are joined by halves, there are still 999 pairs, but no clone sits more than 10 pairs deep. The amount of structure is unchanged and only its arrangement improves.

The way to get there is to separate making the copies from joining them. Repeat collects its clones into a list in sequence order, using the same loops and the same NodeGroup wrapping, and a private helper then splits that list in two, joins each half and pairs the results. I prefer this to changing Append, because Append receives only two nodes at a time and cannot know how many will follow. It is also public, so its behaviour for any other caller should stay put. The helper still goes through Append for each pair, which leaves one place where CompositePair is constructed here.

Leaning the chain to the right would be a smaller change, but it only moves the depth to the other side. Making the consumers iterative would mean touching every node type that walks its children, and it would leave the repeated merging alone. Splitting by halves deals with the cause where the structure is made, and the helper's own recursion is as shallow as the tree it returns.

Regrouping is only safe if pairing is associative, meaning that a sequence joined as (a, b), c acts the same as a, (b, c). For a pair that represents one thing followed by another, and that derives its sets from the first and last positions of its halves, this is probably true. It still has to be checked that no code elsewhere expects the right side of a pair to be a single copy. Left-to-right order is preserved in any case, since the left half always takes the earlier part of the list.

When the count is odd, I give the extra element to the left half. With a minimum of 1 and a maximum of 3, the list holds one plain clone and two wrapped ones, and the helper pairs the first two and then adds the third, which is exactly what the present lines build. Any result of up to three copies therefore keeps its shape. With a minimum of 4 and no upper bound there are five parts: today the first is four pairs deep, while the new arrangement joins three on the left and two on the right and is three deep.

The empty case needs care. With minimum and maximum both 0, neither loop runs and Repeat returns null today, so the helper has to return null for a count of zero instead of indexing into an empty list. A single part is returned as it is, without a pair around it. The bounds of both loops stay the same, including the comparison of an int index with a double maximum, so the number of clones cannot shift. The comments that describe the chain, in the class summary and in Append, become misleading and need to be rewritten.

A test should pin down the leaf order and the number of wrapped copies for a bounded and an unbounded maximum, null for zero repetitions, and a lone clone without a pair for a count of one. It should also measure the deepest path for a count such as 1000 and require at most 10 pairs, and compare the first and last positions of a small repeat with those of the same copies chained by hand through Append.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Builds repeated node structures and combines sets of GraphNode. Repeat clones a node into a
-/// chain through Append, which nests earlier results as the left side of a CompositePair. Union and
-/// UnionInto merge sets, and ContentEquals compares two collections by membership.
+/// Builds repeated node structures and combines sets of GraphNode. Repeat clones a node and joins
+/// the copies into a balanced tree of CompositePair, so the depth grows with the logarithm of the
+/// number of copies. Append joins two nodes. Union and UnionInto merge sets, and ContentEquals
+/// compares two collections by membership.
 /// </summary>
 internal static class DataOps {
     public static IGroupNode Repeat(IGroupNode node, int minimum, double maximum) {
@@ -11,29 +12,49 @@
             throw new System.ArgumentOutOfRangeException(StringResources.GetString(1104308716), "" + StringResources.GetString(1104308497) + minimum + StringResources.GetString(1104334584) + maximum);
         }
 
-        IGroupNode result = null;
+        // The copies are collected in sequence order first, so that JoinRange can split them evenly.
+        System.Collections.Generic.List<IGroupNode> parts = new System.Collections.Generic.List<IGroupNode>();
         for (int index = 0; index < minimum; index++) {
-            result = Append(result, (IGroupNode)node.Clone());
+            parts.Add((IGroupNode)node.Clone());
         }
 
         // An unbounded maximum adds a single wrapped clone. Otherwise maximum - minimum wrapped
         // clones follow, so minimum 1 and maximum 3 give one plain copy and two wrapped copies.
         // When minimum and maximum are both 0, the result is null.
         if (maximum == double.PositiveInfinity) {
-            result = Append(result, new NodeGroup((IGroupNode)node.Clone(), StringResources.GetString(1104308528)));
+            parts.Add(new NodeGroup((IGroupNode)node.Clone(), StringResources.GetString(1104308528)));
         }
         else {
             for (int index = minimum; index < maximum; index++) {
-                result = Append(result, new NodeGroup((IGroupNode)node.Clone(), StringResources.GetString(1104308536)));
+                parts.Add(new NodeGroup((IGroupNode)node.Clone(), StringResources.GetString(1104308536)));
             }
         }
 
-        return result;
+        return JoinRange(parts, 0, parts.Count);
+    }
+
+    private static IGroupNode JoinRange(System.Collections.Generic.List<IGroupNode> parts, int start, int count) {
+        // No copies were asked for, as when minimum and maximum are both 0.
+        if (count == 0) {
+            return null;
+        }
+
+        if (count == 1) {
+            return parts[start];
+        }
+
+        // The left half holds the earlier parts, which keeps the sequence order. It also takes the
+        // extra part of an odd count, so three parts are joined as (0, 1), 2.
+        int rightCount = count / 2;
+        int leftCount = count - rightCount;
+        IGroupNode left = JoinRange(parts, start, leftCount);
+        IGroupNode right = JoinRange(parts, start + leftCount, rightCount);
+        return Append(left, right);
     }
 
     public static IGroupNode Append(IGroupNode first, IGroupNode second) {
-        // A null first lets Repeat start from an empty result. Each later call wraps the chain
-        // built so far.
+        // A null first stands for an empty sequence, so second is returned without a pair around
+        // it. Calling this in a loop nests one level per call; JoinRange avoids that for Repeat.
         if (first == null) {
             return second;
         }
